The tests of the GWX control's mouse actions only ever drag 50 pixels to the right, so nothing checks panning to the left or up and down, or that a swallowed vertical drag leaves the map alone. The test of AlvoTra's semicolon-separated map list covers one spacing and one file order only. I want the drag in these tests to take any offset, with cases for the other directions and for the action handler being asked at all. AlvoTra's list should also be checked with other spacings, with the files given the other way round, and with a single file.

The drag helper at the bottom of the class is fixed. It presses the left button at (100, 100), moves to (150, 100) and releases there, so every drag is 50 pixels to the right. The one mouse test built on it, IngitMouse_HandledActionStopsTheControlsOwn, makes two claims. When the action handler returns true, the centre stays put. When it returns false, the centre's longitude drops, which means it moves west. That covers one axis in one direction.

Panning has more ways to go wrong than that. A control can invert one axis and not the other. It can treat the vertical axis as device y growing downward or as latitude growing upward. It can honour the handler's answer on button down but not on the move. None of these would show up in a single rightward drag. The helper is the right place to fix this, because every mouse test feeds events through it.

I give Drag two optional parameters, dx and dy, with defaults of 50 and 0. The existing calls, Drag(handler.MapControl), then still produce the same three events as today: down at (100, 100), move to (150, 100), up at (150, 100). The first mouse test and its comment stay correct unchanged. With (0, 50) the move and the release land at (100, 150). With (-50, 0) they land at (50, 100). The start point stays fixed at (100, 100). That keeps every drag inside the control as long as it is laid out at least 150 pixels each way, since no offset I use goes past 50 pixels either way.

I considered writing separate helpers for each direction. They would repeat the same three Feed calls with different literals, and the next direction someone needs would mean yet another helper. Two integer offsets say exactly what the test means. The comment on the helper has to change because it now describes a fixed drag, and the header comment's mention of the helper gets the same small correction.

The first new mouse test sets a handler that always returns false, so the control pans by itself. It then checks three steps. Dragging left, (-50, 0), must raise the longitude, because the existing test already pins the rule that dragging right lowers it. Dragging down, (0, 50), must raise the latitude: the content follows the pointer downward, so the view shows more of the north. Dragging up, (0, -50), must lower the latitude again. Before each step I take a fresh GeoCenter, so each comparison covers only that one drag and does not depend on the earlier ones cancelling out exactly. I avoid asserting that up then down returns to the starting point. Device pixels are integers and the projection may round, so an equality there would test rounding rather than panning.

The second new test records how often the handler is asked and returns true each time. After a vertical drag of (0, 50), the counter must be above zero and GeoCenter must equal what it was before. This extends the swallowing rule, which today is proven only for a horizontal drag, to the vertical axis. It also rules out one failure the existing test cannot catch. If the handler were never called at all and the control also failed to pan, the centre would stay put and the first test would still pass. A call count closes that hole. I deliberately do not assert an exact count such as three. I do not know whether the control reports the move as its own action, and guessing a number would tie the test to details nobody has decided. I also keep assertions out of the callback itself, because an exception thrown inside a control's event path may be swallowed and never reach xUnit.

On the AlvoTra side, AlvoTra_SetMapNameLoadsEachFileOfADirectory feeds exactly one string, Folder + "; a.map ;b.map". Its comment promises that names split by semicolons with spaces around them load in order. One string checks one spacing. It does not check the plain form without any spaces, or wider padding. The assertion on titles compares against a fixed array, so the order is checked, but only for the order a then b.

I turn that Fact into a Theory over a format pattern. InlineData cannot hold Folder, which is computed at run time in Host, so each case is a string with {0} for the folder, filled in with string.Format. The three patterns are the present "{0}; a.map ;b.map", the bare "{0};a.map;b.map", and "{0}; a.map ; b.map" with two spaces around a.map and before b.map. For the first pattern the string passed to SetMapName is exactly what the test passes today, so the old case survives as one of the theory's rows. The body, with its titles, version prefix, MapAttached and the Harbour 5 lookup, is unchanged for all three. I keep padding off the folder part on purpose. The comment speaks of spaces around the file names, and whether a padded folder path is trimmed is a separate question that I do not want to settle by accident.

The order claim deserves its own test. Folder + ";b.map;a.map" must give the titles Town B then Town A. That proves GetMapInfos follows the order given and does not sort by file name or title, which the single a-then-b case cannot tell apart. In the same test I check MapAttached and the Harbour 5 lookup near (56.0, 38.02) with the same tolerance of 1e-9. This shows the address search does not depend on which map was loaded first. It rests on the same data the present test already uses, so I add no new fixture.

A third AlvoTra case gives a folder and one file, Folder + ";a.map". GetMapInfos must hold a single entry titled Town A, and MapAttached must be true. This is the simplest input the list format allows. It pins down that one name is not mistaken for the folder and that nothing beyond the listed file gets loaded. I do not add cases with empty entries, such as a trailing semicolon. How those should behave is not stated anywhere near these lines, and a test would only be inventing a rule.

Nothing else in the file needs to move. Create, WithMap, Folder, Geo, Near and Feed are all already used here in the same way. string.Format comes from System, which is already imported. The new tests follow the file's pattern: each builds its own handler in a using block. No existing assertion is dropped or loosened. The rightward drag, the right-then-west rule and the original SetMapName string are all still checked exactly as before.

What these tests pin down, then: for Ingit, panning works on both axes in both directions, and a handler that returns true is asked and stops a vertical pan. For AlvoTra, the list format tolerates the spacings its comment promises, keeps the order it is given, and handles a single file.

@@ -1,7 +1,7 @@
 /*
  * Checks edge cases, mostly as theories over both handler kinds. Each test builds its own handler
  * and ends it with a using block or an explicit Dispose. The two private helpers at the end assert
- * an empty route and feed a left-button drag to a control.
+ * an empty route and feed a left-button drag of a given offset to a control.
  */
 using System;
 using System.IO;
@@ -139,13 +139,59 @@
 		}
 
 		[Fact]
-		public void AlvoTra_SetMapNameLoadsEachFileOfADirectory()
+		public void IngitMouse_DragMovesTheCentreAgainstTheDrag()
+		{
+			using (var handler = WithMap("ingit"))
+			{
+				// With no handler taking the action the control pans on its own. Dragging left
+				// moves the centre east, dragging down moves it north and dragging up moves it
+				// back south. Each step is measured from the centre the step before left.
+				handler.SetMouseActionHandler((map, action, point) => false);
+				var center = handler.GeoCenter;
+				Drag(handler.MapControl, -50, 0);
+				Assert.True(handler.GeoCenter.Longitude > center.Longitude);
+
+				center = handler.GeoCenter;
+				Drag(handler.MapControl, 0, 50);
+				Assert.True(handler.GeoCenter.Latitude > center.Latitude);
+
+				center = handler.GeoCenter;
+				Drag(handler.MapControl, 0, -50);
+				Assert.True(handler.GeoCenter.Latitude < center.Latitude);
+			}
+		}
+
+		[Fact]
+		public void IngitMouse_HandlerIsAskedAndStopsAVerticalDrag()
+		{
+			using (var handler = WithMap("ingit"))
+			{
+				// The handler is asked during the drag, and by returning true it keeps the
+				// control from panning down just as it does to the right.
+				var calls = 0;
+				handler.SetMouseActionHandler((map, action, point) =>
+				{
+					calls++;
+					return true;
+				});
+				var center = handler.GeoCenter;
+				Drag(handler.MapControl, 0, 50);
+				Assert.True(calls > 0);
+				Assert.Equal(center, handler.GeoCenter);
+			}
+		}
+
+		[Theory]
+		[InlineData("{0}; a.map ;b.map")]
+		[InlineData("{0};a.map;b.map")]
+		[InlineData("{0};  a.map  ;  b.map")]
+		public void AlvoTra_SetMapNameLoadsEachFileOfADirectory(string pattern)
 		{
 			using (var handler = Create("alvotra"))
 			{
-				// A folder followed by file names, split by semicolons with spaces around them,
-				// loads each file from that folder in order.
-				handler.SetMapName(Folder + "; a.map ;b.map");
+				// A folder followed by file names, split by semicolons with or without spaces
+				// around the names, loads each file from that folder in order.
+				handler.SetMapName(string.Format(pattern, Folder));
 				var infos = handler.GetMapInfos();
 				Assert.Equal(new[] { "Town A", "Town B" }, infos.Select(i => i.Title).ToArray());
 				// The first map's extended description opens with its version, here 2.5.
@@ -155,6 +201,34 @@
 			}
 		}
 
+		[Fact]
+		public void AlvoTra_SetMapNameKeepsTheOrderGiven()
+		{
+			using (var handler = Create("alvotra"))
+			{
+				// Naming the files the other way round loads them the other way round, and the
+				// address search does not depend on which map came first.
+				handler.SetMapName(Folder + ";b.map;a.map");
+				var infos = handler.GetMapInfos();
+				Assert.Equal(new[] { "Town B", "Town A" }, infos.Select(i => i.Title).ToArray());
+				Assert.True(handler.MapAttached);
+				Near(Geo(56.0, 38.02), handler.LookForAddress("Harbour 5"), 1e-9);
+			}
+		}
+
+		[Fact]
+		public void AlvoTra_SetMapNameWithOneFileLoadsOnlyThatFile()
+		{
+			using (var handler = Create("alvotra"))
+			{
+				// A folder with a single file name loads that one map and nothing more.
+				handler.SetMapName(Folder + ";a.map");
+				var info = Assert.Single(handler.GetMapInfos());
+				Assert.Equal("Town A", info.Title);
+				Assert.True(handler.MapAttached);
+			}
+		}
+
 		private static void AssertEmpty(IRoute route)
 		{
 			Assert.Equal(0, route.Distance);
@@ -162,12 +236,13 @@
 			Assert.Empty(route.GetRoute());
 		}
 
-		private static void Drag(Control control)
-		{
-			// A left-button drag from (100, 100) to (150, 100), 50 pixels to the right.
+		private static void Drag(Control control, int dx = 50, int dy = 0)
+		{
+			// A left-button drag from (100, 100) by dx pixels across and dy pixels down. By
+			// default it ends at (150, 100), 50 pixels to the right.
 			Feed(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-			Feed(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 100, 0));
-			Feed(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 100, 0));
+			Feed(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100 + dx, 100 + dy, 0));
+			Feed(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100 + dx, 100 + dy, 0));
 		}
 	}
 }
